The event rule tests cover only part of what a user can do wrong. Deleting an event is tried only with a confirmed prompt, so nothing checks that answering no keeps the event. An annulment refused for lack of a date is never followed by giving up on it and saving the record. The OSS correction number is tried with one bad value, and the read-only event dialog is saved with nothing changed in it. Please cover these cases, so that a mistake in any of these refusals shows up instead of quietly losing or altering an event. Existing checks must stay.

The delete step answers its confirmation box once, by setting MessageOptions.Choise to true, closing the owned windows and then saving the staff window. The final check is that no event rows remain. That describes a user who says yes. If DelEvent ignored the answer and always removed the event, this sequence would look exactly the same. A prompt that can be declined needs a case where it is declined, because that is the only case where the prompt protects anything.

With the lines as they stand, the grid holds one event, Choise becomes true, and the table ends up empty. In the new sequence the first pass sets Choise to false, and Events must still hold one item whose text starts with "Отменено". The second pass sets Choise to true and the old ending follows unchanged. A delete command that disregards the answer passes today and fails at the first of those two passes.

Declining and confirming need the same steps: execute the command, assert that the box opened, set the answer, close the owned windows and run the queued UI work. Writing them out twice would leave two copies of a rather delicate order, since the answer has to be in place before the box closes. I prefer a small private helper that takes the staff window and the answer. It keeps the direct Execute call on the command, because that is how the present lines start the deletion and I have no reason to switch to the other way of running commands here.

I set SelectedEventIndex to 0 again before the second deletion. The selection probably survives a declined prompt, but that is not a rule I want this test to depend on. Setting it explicitly keeps the confirmed case about the confirmation alone. I also look at the grid, not the database, after the declined prompt, because the staff window has not been saved at that point and the table would hold the event whatever the command had done.

The second gap is the refused annulment. The summary of the first test says that a save with no date is refused and a later one with a date is stored. That is the path of a user who corrects the mistake. The other natural path is a user who sees the refusal, closes the event dialog and saves the employee record anyway. If the refused save had already marked the event, or if closing the dialog were taken for acceptance, the record would go to the database with an annulment that nobody completed.

This path gets its own test, because the existing one has to go on to a valid annulment and the two endings exclude each other on one event. The new test sets Annuled to true with no date, runs the save, and requires the dialog to be still visible. It then closes the dialog, saves the staff window and reads through a fresh pu6Entities that there is exactly one event and that its Annuled is null. Using Single there also catches a duplicate or a vanished row, not only a wrong flag.

For the OSS correction number the comment states the rule as not three digits, yet only "1" is tried. A check that merely rejects single characters would satisfy that. I want the values next to the boundary on both sides, so "12" and "1234" join "1". Under the present lines one save runs and FormsOSS_2023 is checked once; under the new ones three saves run, and the table must be empty after each. The check belongs inside the loop so that a failure points at the iteration that let a row through.

I also ask that the OSS dialog is still visible after each refusal. This matters for the loop itself: if the window had closed on the first bad number, the later saves would be running against a dialog no user could still be using. Holding the window in a variable and reaching its vm from there is enough for that. I leave letters out of the list. The comment's wording probably covers them, but length is the boundary that the existing value already points at, and the validation should be checked before pinning more than that.

One limit remains with the OSS case. A freshly opened OSS form may be lacking other required fields too, so an empty table alone does not prove that the number was the reason for the refusal. That is already true for "1" today, and the extra values do not change it. Settling it would take a fully valid OSS form as a counterpart, which is a larger piece of work than these refusals.

The read-only test has a similar softness. After ReadOnlyStart it runs SaveBtn with the event untouched, then checks that isSaveBtn stays false and the window stays visible. Nothing is pending in the dialog, so the test never shows that a changed event is kept out. I fill in a complete annulment first, with the date 1 May 2024. The first test's summary says an annulment with a date is accepted, so read-only mode should be what stands in the way of the save.

Under the present lines there is no pending value that could leak. Under the new lines ev.Annuled is true while ev.Event.Annuled has to be null after the save command. A read-only guard that skips closing the window but still copies the fields onto the event would pass the old assertions and fail the new one. I check the event object here because this dialog is shown on its own in the test, without a staff window whose save would carry the change to the database.

All of this rests on the forms already behaving as their comments say, which is probably so but has to be confirmed by running the class. The declined prompt depends on Choise being read after the box closes, as the present order of steps implies. The existing assertions all stay, and the summary of the first test has to mention both answers to the prompt, since it now speaks only of a confirmed one.

@@ -28,8 +28,8 @@
         /// <summary>
         /// The event goes through annulment and deletion. The first save, annulled but with no
         /// date, must be refused. The second save, with a date, must be stored as annulled. After
-        /// the record is reopened, the grid shows the event as cancelled, and deleting it with a
-        /// confirmed prompt must leave no event rows.
+        /// the record is reopened, the grid shows the event as cancelled. Declining the delete
+        /// prompt must keep the event, and confirming it must leave no event rows.
         /// </summary>
         [AvaloniaFact]
         public void EventIsAnnulledAndDeletedFromTheEmployeeRecord()
@@ -68,17 +68,43 @@
             // flag.
             Assert.StartsWith("Отменено", staffWnd.vm.Events.Single().Annuled);
             staffWnd.vm.SelectedEventIndex = 0;
-            ((System.Windows.Input.ICommand)staffWnd.vm.DelEvent).Execute(null);
-            // Dialog only asserts that the confirmation box opened. The answer is set in
-            // MessageOptions.Choise before the box is closed.
-            EfsDb.Dialog<PU.Views.MessageBox.MessageBoxFrm>(staffWnd);
-            MessageOptions.Choise = true;                      // "Да" in the confirmation box
-            // Closing every owned window closes the confirmation box. RunJobs then runs the UI
-            // work queued by the close before the staff window is saved.
-            foreach (var box in staffWnd.OwnedWindows.ToList()) ((Avalonia.Controls.Window)box).Close();
+            DeleteSelectedEvent(staffWnd, false);
+            // The staff window is not saved yet, so only the grid can show a wrong deletion.
+            Assert.StartsWith("Отменено", staffWnd.vm.Events.Single().Annuled);
+            // Selected again, so that the second deletion does not depend on what the declined
+            // prompt did to the selection.
+            staffWnd.vm.SelectedEventIndex = 0;
+            DeleteSelectedEvent(staffWnd, true);
+            EfsDb.Run(staffWnd.vm.SaveBtn);
+            Assert.Empty(new pu6Entities().FormsSZV_TD_2020_Staff_Events);
+        }
+
+        /// <summary>
+        /// An annulment without a date is refused and then given up. The dialog must stay open
+        /// after the refusal. Once it is closed, saving the employee record must store the event
+        /// without the annulment.
+        /// </summary>
+        [AvaloniaFact]
+        public void AbandonedAnnulmentIsNotStoredWithTheRecord()
+        {
+            EfsDb.Create();
+            var list = EfsPackTests.NewPack();
+            EfsPackTests.AddTdRecord(list);
+            list.vm.SelectedIDSZV_TD = list.vm.StaffGrid_Col.Single();
+            EfsDb.Run(list.vm.SZV_TD_EditStaffFrmEdit);
+            var staffWnd = EfsDb.Dialog<SZV_TD_EditStaff>(list);
+            staffWnd.vm.SelectedEventIndex = 0;
+            EfsDb.Run(staffWnd.vm.EditEvent);
+            var evWnd = EfsDb.Dialog<SZV_TD_EditStaff_Event>(staffWnd);
+            var ev = (SZV_TD_EditStaff_EventViewModel)evWnd.DataContext;
+            ev.Annuled = true;
+            EfsDb.Run(ev.SaveBtn);
+            Assert.True(evWnd.IsVisible);
+
+            evWnd.Close();
             Dispatcher.UIThread.RunJobs();
             EfsDb.Run(staffWnd.vm.SaveBtn);
-            Assert.Empty(new pu6Entities().FormsSZV_TD_2020_Staff_Events);
+            Assert.Null(new pu6Entities().FormsSZV_TD_2020_Staff_Events.Single().Annuled);
         }
 
         /// <summary>
@@ -109,10 +135,14 @@
             EfsDb.Run(list.vm.EFS_OSS_AddFrm);
             // The OSS dialog's view model is reached through its vm property, and KorNum is set on
             // the model it edits.
-            var oss = EfsDb.Dialog<EFS_OSS_Edit>(list).vm;
-            oss.OSS.KorNum = "1";
-            EfsDb.Run(oss.SaveBtn);
-            Assert.Empty(new pu6Entities().FormsOSS_2023);
+            var ossWnd = EfsDb.Dialog<EFS_OSS_Edit>(list);
+            foreach (var korNum in new[] { "1", "12", "1234" })
+            {
+                ossWnd.vm.OSS.KorNum = korNum;
+                EfsDb.Run(ossWnd.vm.SaveBtn);
+                Assert.Empty(new pu6Entities().FormsOSS_2023);
+                Assert.True(ossWnd.IsVisible);
+            }
 
             // An EFS-1 file with no ticked records.
             EfsDb.Run(list.vm.CreateXML);
@@ -138,12 +168,30 @@
             var ev = (SZV_TD_EditStaff_EventViewModel)wnd.DataContext;
             Assert.Equal("Инженер", ev.Event.Dolgn);
             ev.ReadOnlyStart();
+            // A complete annulment, so that a missing date is not what stops the save.
+            ev.Annuled = true;
+            ev.AnnuleDate = new DateTime(2024, 5, 1);
             // isSaveBtn is reset to false so that a save would show up as true. In read-only mode
             // the save command must neither set it nor close the window.
             FormsOptions.isSaveBtn = false;
             EfsDb.Run(ev.SaveBtn);
             Assert.False(FormsOptions.isSaveBtn);
             Assert.True(wnd.IsVisible);
+            Assert.Null(ev.Event.Annuled);
+        }
+
+        // Deletes the selected event and gives the answer to the confirmation box: true is "Да".
+        private static void DeleteSelectedEvent(SZV_TD_EditStaff staffWnd, bool answer)
+        {
+            ((System.Windows.Input.ICommand)staffWnd.vm.DelEvent).Execute(null);
+            // Dialog only asserts that the confirmation box opened. The answer is set in
+            // MessageOptions.Choise before the box is closed.
+            EfsDb.Dialog<PU.Views.MessageBox.MessageBoxFrm>(staffWnd);
+            MessageOptions.Choise = answer;
+            // Closing every owned window closes the confirmation box. RunJobs then runs the UI
+            // work queued by the close before the test goes on.
+            foreach (var box in staffWnd.OwnedWindows.ToList()) ((Avalonia.Controls.Window)box).Close();
+            Dispatcher.UIThread.RunJobs();
         }
     }
 }
